When a full update can no longer find a place for an additional vertical block, it deletes all the block's beams and drops the block from the frame. It never checks whether any of those beams is locked, so a beam somebody fixed on purpose can disappear with its block.

Callers should be able to ask a full update to keep such a block, with its beams, when at least one beam is locked. They should also be able to read how many blocks the last full update kept for that reason. Unless a caller asks for this, full updates must behave as they do today.

The full pass walks the frame's block list and calls Update(block, true) for each entry. When that returns false, the branch does two things unconditionally: it calls RemoveAllBeams on the block's profile curve and then RemoveAt(i) on the list. The only reason for a false result is a null zero point, as the comment in Update(block) says. Nothing between the false result and the deletion asks about the beams themselves.

That is the gap. A lock on a beam says that the beam should be left alone, and BeamCreator.IsBeamLocked already exists to answer that question. Losing the zero point may well be temporary, for instance while a neighbouring element is being changed. The deletion is not: the beams go, and so does the block entry that a later pass would have needed to lay them out again.

I make this an opt-in property on the updater, KeepBlocksWithLockedBeams, off by default. FramingUpdater builds the updater from a frame manager and a polygon and calls Update() without arguments, and that call has to keep compiling and keep its present result. A property leaves the constructor and both Update signatures alone. A caller that wants the protection sets it before running the pass, and turning it on in any particular caller is a separate decision.

The decision belongs in the full pass, not in Update(block). If Update(block) returned true for a locked block, the meaning of its result would blur, because false currently stands for exactly one thing, a missing zero point. AdditionalVerticalBlockServices calls Update(block, false) and ignores the result, so it gains nothing from a change there either. Checking inside the failed branch also means the locks are only read for blocks that are about to be removed.

I considered deleting just the unlocked beams and keeping the locked ones. That leaves a fragment of a block, and it needs extra care with the beam slots, which Update(block) matches to the definition's total beam count. Keeping the whole block is simpler, and it leaves the next pass a complete block to move if a zero point turns up again. If none does, the same question is asked again, so unlocking the beams is enough to let a later pass remove the block.

Take three blocks, where block 1 has no zero point and four beams, one of them locked. Today i runs 2, 1, 0; at i = 1 the beams are removed, RemoveAt(1) runs, and the list ends with two blocks. With the option on, i = 1 finds the locked beam, raises the kept count to 1 and continues, so the list still holds three blocks and block 0 is still visited at index 0. With the option off, the condition stops at its first half and the old two calls run as before.

If the same block has four unlocked beams, the option makes no difference: the lookup goes through the slots, returns false, and the block is removed with the kept count at 0. An empty slot gives a null beam. I test for null before asking about the lock, so a block that never received any beams is not kept by accident, whatever IsBeamLocked would say about null.

Reading a slot could throw. The outer catch in Update() would then swallow the exception and end the pass, skipping the remaining blocks and the intersection cleanup. I would rather contain that inside the lookup and answer true. An unknown lock state then keeps the block, which is the safer mistake, since a kept block is looked at again and deleted beams are not coming back. This only applies when the option is on, because otherwise the lookup is never called.

Keeping a block silently has its own cost, because its beams may no longer fit the frame around them, and Update() returns nothing. So I add a read-only KeptLockedBlockCount, reset at the start of every full pass, which a caller can use to tell the user that something needs attention. One limit remains: Update(block) matches the slots to the definition's beam count before it looks for the zero point, so a block whose definition has shrunk has probably lost its surplus beams already. I leave that order alone, since the option concerns the removal of the block as a whole. The header comment and the comment about the null zero point both say the block is always dropped, so both need the exception spelled out.

A test should pin down the default first: an unplaceable block with a locked beam is removed and the count is 0. With the option on, it should cover one locked beam among several, only unlocked beams, and only empty slots, checking the list and the count each time. A second pass on the same updater should show that the count restarts. It still has to be checked that the intersection cleanup, which runs after the loop, copes with a kept block; it probably treats it like any other block in the list.

@@ -3,7 +3,8 @@
  * host and polygon context from VerticalBlockBase. Update() walks the frame's block list. For each
  * block, Update(block) finds a zero point, has CustomJoinAnalyzer split the block definition into
  * positioned items, and lets CreateUpdate move or create one beam per item in the block's segment.
- * A block with no zero point loses its beams and leaves the list. Intersection cleanup runs once
+ * A block with no zero point loses its beams and leaves the list, unless KeepBlocksWithLockedBeams
+ * is set and one of its beams is locked; then both stay. Intersection cleanup runs once
  * after a full pass, or per block when isFullUpdate is false, together with marking, regeneration
  * and formula filling.
  */
@@ -30,6 +31,19 @@
 
         readonly double _currentLayerWidth;
 
+        /// <summary>
+        /// When set, a full pass keeps a block that has no zero point if at least one of its beams
+        /// is locked. The block stays in the frame's list together with its beams. Off by default:
+        /// such a block is then removed without looking at locks.
+        /// </summary>
+        public bool KeepBlocksWithLockedBeams { get; set; }
+
+        /// <summary>
+        /// Number of blocks without a zero point that the last full pass kept because of a locked
+        /// beam. It is 0 after a pass that ran with <see cref="KeepBlocksWithLockedBeams"/> off.
+        /// </summary>
+        public int KeptLockedBlockCount { get; private set; }
+
         public AdditionalBlockUpdater(WallFramingManager frameManager, FramePolygon framePolygon) : base(frameManager, framePolygon) {
             _frame = _frameManager.Frame;
             _frameHost = _frameManager.FrameHost;
@@ -42,6 +56,8 @@
 
 
         public void Update() {
+            KeptLockedBlockCount = 0;
+
             try {
                 // The loop runs backwards so RemoveAt(i) only shifts blocks already visited. With
                 // three blocks, i runs 2, 1, 0, and removing block 1 leaves block 0 at index 0.
@@ -50,6 +66,13 @@
                     bool isUpdated = Update(block, true);
 
                     if (!isUpdated) {
+                        // A kept block is examined again in the next full pass, which can place it
+                        // if a zero point is found, or remove it once its beams are unlocked.
+                        if (KeepBlocksWithLockedBeams && HasLockedBeam(block.CreatedSegment)) {
+                            KeptLockedBlockCount++;
+                            continue;
+                        }
+
                         block.CreatedSegment.ProfileCurve.RemoveAllBeams(_doc);
                         _frame.AdditionalElementsManager.AdditionalVerticalBlocksManager.Blocks.RemoveAt(i);
                     }
@@ -61,6 +84,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether at least one beam slot of the segment holds a locked beam. Empty slots do
+        /// not count. If the slots cannot be read the answer is true, because a kept block is
+        /// looked at again in the next full pass, while deleted beams are gone.
+        /// </summary>
+        bool HasLockedBeam(FrameSegment segment) {
+            try {
+                foreach (var framingBeam in segment.ProfileCurve.FramingBeamsMngr.FramingBeams) {
+                    var beam = framingBeam.GetBeam(_doc) as FamilyInstance;
+
+                    if (beam != null && BeamCreator.IsBeamLocked(beam)) {
+                        return true;
+                    }
+                }
+            } catch {
+                // The lock state is unknown, so the block is not given up.
+                return true;
+            }
+
+            return false;
+        }
 
         void DeleteIntersectedFrameElements() {
             var resolver = new VerticalBlockIntersectsFrameElementResolver(_frame, _doc);
@@ -74,7 +119,8 @@
                 block.CreatedSegment.RemoveAddSegmentFramingBeams(block.Settings.Block.Definition.GetTotalBeamCount(), _doc);
 
                 // A null zero point is the only way this method returns false, and the caller then
-                // deletes the block's beams and drops the block.
+                // deletes the block's beams and drops the block, or keeps both when
+                // KeepBlocksWithLockedBeams is set and one of the beams is locked.
                 var zero = GetZeroPoint(block, block.Settings.LockToElementSettings);
                 if (zero == null) {
                     return false;
